Esc currently closes only the chat window. If the map, settings, profile, friend list, album, bag or any other window opened by a shortcut is the one being tracked, Esc does nothing, and the player has to remember which key opened it. Esc should close whichever shortcut window is currently tracked, in the same way that window's own key closes it, and chat should keep closing as it does now. Esc should stay inert when shortcuts are switched off, when nothing is tracked, or when the tracked type has no close action. Toggle keys must behave as before.

OnEscTriggered first returns when isWorking is false, and then looks at exactly one value: if _currType is KeyType.Chat it sends KEY_CHAT. Every other tracked type falls through that single condition, so Esc has no effect on it. Nothing about the other windows makes this necessary, because the class already knows how to close them.

That knowledge is scattered, though. DisplayItem closes by sending whatever message its caller passed in. DisplaySetting sends KEY_SETTING and then closes and destroys the recorded object. DisplayProfile and DisPlayMap each send a message and reset _currType. DisPlayXiaodu calls CloseXiaoDuAI on VoiceCheck, and GoMySpace closes and destroys _currObj. Each of these sits in the second half of a toggle, guarded by a comparison with the toggle's own type, so Esc has no way to ask for a close by itself.

I want one private method, CloseTracked, that switches on _currType and carries out the matching close. OnEscTriggered calls it after the isWorking check, and the toggles call it from their existing close branches. Their guards stay, so by the time a toggle reaches the shared method _currType is already that toggle's type, and the case that runs is the one that used to be written inline.

The tempting shortcut is to have Esc replay the key, calling SwitchOnOff with _currType and letting the toggle do the rest. I don't like that. The Microphone case in that switch goes to ON_OFF_Microphone, which by its name flips the microphone, so a tracked Microphone type would make Esc change the audio state. Chat is also closed from OnEscTriggered today, which suggests that pressing its key again probably does not close it, so it would need a special case anyway. A method that can only close is easier to trust than a toggle that is assumed to be in the right half.

The other alternative is to copy the close messages into OnEscTriggered and leave the toggles alone. That gives two lists of messages for the same windows, and whoever adds a feature later will update one and forget the other. Moving the close branches into one place costs a few more touched lines now and removes that trap.

With the mapping in CloseTracked, the message argument of DisplayItem has no purpose. The radio, transfer, friend, album, photo and bag calls each pass a fixed pair of key and message, so the pair moves into the switch and the parameter goes. DisplayItem is private, so no other class is affected by the new signature. I have to match the pairs carefully, including the odd spelling of KEY_AlBUM, which is a public constant and keeps its name.

Take the map as an example. With _currType equal to KeyType.Map and shortcuts working, Esc today compares Map with Chat, finds them different and finishes; the map stays open and _currType is still Map. Afterwards, the same press sends KEY_MAP_HIDE and sets _currType to KeyType.None, exactly what the map key does in its close branch. A second Esc then finds None, matches no case and does nothing.

Take the friend list as the second. With _currType equal to KeyType.Friend, Esc does nothing now; afterwards it sends KEY_FRIEND. _currType remains Friend until something reports the window as hidden, because DisplayItem does not reset it in its close branch either. I keep that difference between the message-only features and the map or profile on purpose: resetting early would let another key open a window while the first might still be on screen.

Settings needs the most care because it does two things in order. The message goes out first, and _currObj is examined only after that, so a listener that runs during the send sees the same state as today. If the object still exists it is closed, destroyed and cleared. I keep that order and do not add a reset of _currType; the settings adaptor calls HidingWindow with None, and that is probably what clears the tracking.

The personal space dialog also becomes closable with Esc, through the same Close, Destroy and reset sequence that its key uses. Dismissing a dialog with Esc is what a player expects, and it triggers no transfer, since this branch only removes the dialog. The branch that resets the scene stays in GoMySpace and is not reachable from Esc.

Some types have nothing to close here: None, Microphone, GoBigWorld and Guide. They get no case, so Esc leaves them alone. For Guide in particular that seems the safer choice, because if some code tracks it to hold other shortcuts back, Esc should not quietly cancel that. I note this in the method's summary so that the gap reads as intended.

Profile deserves a remark because its close is a broadcast. CouponInputWindow listens for KEY_PROFILE and hides its panel on it, so Esc with the profile tracked hides that panel too. This is the same effect the profile key already has. Voice interaction reports its own opening and hiding with KeyType.VoiceAI, so calling CloseXiaoDuAI without touching _currType probably leaves the tracking correct there as well.

One thing still has to be checked outside this class: whether any of these windows already reacts to Esc on its own. If one does, it could receive two close requests from one press. For the message-based windows that is probably harmless, but settings and the personal space dialog destroy an object, so I would try those two by hand. Esc also still ignores windows that are open but not tracked, which keeps it from closing something this class knows nothing about.

A test should set each tracked type in turn, trigger Esc, and check that the expected message goes out once: KEY_RADIO for Radio, KEY_BAG for Bag, KEY_CHAT for Chat, and so on. For Map and Profile it should also confirm that tracking returns to None, and for Setting that a recorded object is destroyed. It should cover Esc with shortcuts not working, with None and with Guide, where no message may be sent. Finally, pressing the same key on a tracked radio or map must still send the same message as before, since those paths now run through the shared method.

@@ -5,7 +5,8 @@
  * through the main status bar; when the same feature is tracked, it closes it, usually with a
  * message. Every entry point does nothing until SetIsWorking(true), and SetIsWorking(false)
  * forgets the tracked window. Other code reports opens and closes through ShowingWindow,
- * HidingWindow, or the HidingWindow message registered by Init.
+ * HidingWindow, or the HidingWindow message registered by Init. OnEscTriggered closes whichever
+ * shortcut window is tracked.
  */
 using System;
 using Baidu.Meta.MCK.MetaCore;
@@ -180,19 +181,19 @@
                     ON_OFF_Microphone();
                     break;
                 case KeyType.Radio:
-                    DisplayItem(key, KEY_RADIO, "Open_RadioFeature");
+                    DisplayItem(key, "Open_RadioFeature");
                     break;
                 case KeyType.Map:
                     DisPlayMap();
                     break;
                 case KeyType.Transfer:
-                    DisplayItem(key, KEY_TRANSFER, "To_Meeting");
+                    DisplayItem(key, "To_Meeting");
                     break;
                 case KeyType.Friend:
-                    DisplayItem(key, KEY_FRIEND, "Open_FriendList");
+                    DisplayItem(key, "Open_FriendList");
                     break;
                 case KeyType.Album:
-                    DisplayItem(key, KEY_AlBUM, "Open_Photo");
+                    DisplayItem(key, "Open_Photo");
                     break;
                 case KeyType.Profile:
                     DisplayProfile();
@@ -207,10 +208,10 @@
                     DisPlayXiaodu();
                     break;
                 case KeyType.Photo:
-                    DisplayItem(key, KEY_PHOTO, "Open_TakePhoto");
+                    DisplayItem(key, "Open_TakePhoto");
                     break;
                 case KeyType.Bag:
-                    DisplayItem(key, KEY_BAG, "OpenBackpack");
+                    DisplayItem(key, "OpenBackpack");
                     break;
                 case KeyType.GoMySpace:
                     GoMySpace(KeyType.GoMySpace);
@@ -256,10 +257,67 @@
         public static void OnEscTriggered()
         {
             if (!isWorking) return;
-            // Esc acts only on chat, sending KEY_CHAT for the chat window to handle.
-            if (_currType == KeyType.Chat)
-            {
-                MessageDispatcher.SendMessage(KEY_CHAT);
+            // Esc closes whichever shortcut window is tracked, and does nothing when none is.
+            CloseTracked();
+        }
+
+        /// <summary>
+        /// Closes the tracked window; shared by Esc and the close half of each toggle. Features
+        /// that only send a message stay tracked until their window reports that it is hidden.
+        /// None, Microphone, GoBigWorld and Guide have nothing to close, so they are left alone.
+        /// </summary>
+        static void CloseTracked()
+        {
+            switch (_currType)
+            {
+                case KeyType.Radio:
+                    MessageDispatcher.SendMessage(KEY_RADIO);
+                    break;
+                case KeyType.Transfer:
+                    MessageDispatcher.SendMessage(KEY_TRANSFER);
+                    break;
+                case KeyType.Friend:
+                    MessageDispatcher.SendMessage(KEY_FRIEND);
+                    break;
+                case KeyType.Album:
+                    MessageDispatcher.SendMessage(KEY_AlBUM);
+                    break;
+                case KeyType.Photo:
+                    MessageDispatcher.SendMessage(KEY_PHOTO);
+                    break;
+                case KeyType.Bag:
+                    MessageDispatcher.SendMessage(KEY_BAG);
+                    break;
+                case KeyType.Chat:
+                    MessageDispatcher.SendMessage(KEY_CHAT);
+                    break;
+                case KeyType.Map:
+                    MessageDispatcher.SendMessage(KEY_MAP_HIDE);
+                    _currType = KeyType.None;
+                    break;
+                case KeyType.Profile:
+                    MessageDispatcher.SendMessage(KEY_PROFILE);
+                    _currType = KeyType.None;
+                    break;
+                case KeyType.Setting:
+                    // Settings closes by sending KEY_SETTING and, if an object was recorded, also
+                    // closing and destroying it.
+                    MessageDispatcher.SendMessage(KEY_SETTING);
+                    if (_currObj)
+                    {
+                        UIManager.Instance.Close(_currObj);
+                        UnityEngine.Object.Destroy(_currObj);
+                        _currObj = null;
+                    }
+                    break;
+                case KeyType.VoiceAI:
+                    Singleton2<VoiceCheck>.Instance.CloseXiaoDuAI();
+                    break;
+                case KeyType.GoMySpace:
+                    UIManager.Instance.Close(_currObj);
+                    UnityEngine.Object.Destroy(_currObj);
+                    _currType = KeyType.None;
+                    break;
             }
         }
 
@@ -278,9 +336,7 @@
             {
                 if (_currType == currType)
                 {
-                    UIManager.Instance.Close(_currObj);
-                    UnityEngine.Object.Destroy(_currObj);
-                    _currType = KeyType.None;
+                    CloseTracked();
                 }
             }
         }
@@ -290,7 +346,7 @@
         /// event and closes by sending the feature's message. _currType is not set here, so the
         /// close branch fires only after something has recorded the type through ShowingWindow.
         /// </summary>
-        static void DisplayItem(KeyType type, string message, string uiTypeName)
+        static void DisplayItem(KeyType type, string uiTypeName)
         {
             if (CanOpened())
             {
@@ -298,7 +354,7 @@
             }
             else if (_currType == type)
             {
-                MessageDispatcher.SendMessage(message);
+                CloseTracked();
             }
         }
 
@@ -321,16 +377,7 @@
             }
             else if (_currType == KeyType.Setting)
             {
-                // Settings closes by sending KEY_SETTING and, if an object was recorded, also
-                // closing and destroying it.
-                MessageDispatcher.SendMessage(KEY_SETTING);
-
-                if (_currObj)
-                {
-                    UIManager.Instance.Close(_currObj);
-                    UnityEngine.Object.Destroy(_currObj);
-                    _currObj = null;
-                }
+                CloseTracked();
             }
         }
 
@@ -344,8 +391,7 @@
             }
             else if (_currType == KeyType.Profile)
             {
-                MessageDispatcher.SendMessage(KEY_PROFILE);
-                _currType = KeyType.None;
+                CloseTracked();
             }
         }
 
@@ -360,7 +406,7 @@
             }
             else if (_currType == KeyType.VoiceAI)
             {
-                Singleton2<VoiceCheck>.Instance.CloseXiaoDuAI();
+                CloseTracked();
             }
         }
 
@@ -374,8 +420,7 @@
             }
             else if (_currType == KeyType.Map)
             {
-                MessageDispatcher.SendMessage(KEY_MAP_HIDE);
-                _currType = KeyType.None;
+                CloseTracked();
             }
         }
 
